The EV DC charging protocol JSON helpers can only read. The class comment insists that reading and writing agree on the string form, yet anyone who wants to write a protocol has to pick that form elsewhere, and a mismatch leaves documents that no longer parse. Callers should be able to write a single protocol or a list of them, as a bare value or as a property, in the same form the helpers read. An unset protocol or list should leave its property out, and a value with no declared name should be refused. Existing reads must keep working unchanged.

The class calls itself a JSON serializer, but every method in it extends JsonElement and hands back a value. Nothing accepts a Utf8JsonWriter. Its own summary says that reading and writing must agree on the string form, and that ElectricVehicleMetadata writes the value with WriteStringEnum. So the rule is stated here while only half of it is implemented here. Any other type that holds a protocol has to find the matching spelling on its own, and the only thing guiding it is a comment.

That need is realistic. SelmelixDeviceConfiguration reads a protocol from the property "evDcType" through TryGetEvDcChargingProtocol, so at least one configuration type carries an optional protocol. If such a type is also written back, the natural shortcut is ToString() or the numeric value. ToString() looks right for declared members but turns an undeclared value into digits, and a number breaks the stated contract that these values travel as strings.

I want the writing methods to mirror the shapes that the readers already handle: a bare value, a property, a bare array and an array property. I put each one beside the reader it pairs with, so that somebody changing one side sees the other. The readers keep their signatures and bodies, which means the "evDcType" read compiles and behaves as it does now.

For the spelling, the summary says a reader throws when the string does not match an enum name, so the declared enum name is the form to emit. Calling WriteStringEnum would be the obvious alternative, but I know it here only from the comment and not its parameters or how it treats an undeclared value. Enum.GetName from the standard library gives exactly the declared name, or null when there is none. It still has to be checked that WriteStringEnum spells names the same way; the contract in the summary suggests that it probably does.

A null from Enum.GetName must not slip through, because WriteStringValue and WriteString both accept a null string and would emit a JSON null. That would be a present property with no protocol in it, which is neither of the two states the summary describes. One private helper therefore resolves the name and throws ArgumentOutOfRangeException when there isn't one. Failing at write time points at the code holding the bad value, instead of at whoever later opens the document.

Optional values need a decision too. TryGetEvDcChargingProtocol returns null for an absent property, so the symmetrical behaviour is for the property writer to take a nullable value and write nothing when it is null. A plain EvDcChargingProtocol converts implicitly, so one method covers both required and optional properties. I considered a separate strict variant, but it would add nothing, since a non-nullable value can never be null. The array property works the same way: a null list leaves the property out, while an empty list still writes an empty array, keeping "not stated" apart from "none".

Take an open object and an unset protocol for "evDcType". Today there is no method here to call, so the caller must supply its own null check and its own spelling. With the new method the call writes nothing, the object closes as {}, and TryGetEvDcChargingProtocol on it returns null, which is the value we started from. With a declared member the property holds that member's name as a string, the form the reader is documented to match.

Now take (EvDcChargingProtocol)999, assuming no member has that value. A caller using ToString() today would write "999" and only learn later whether a reader accepts it. The new property writer resolves the name as an argument, before WriteString runs, so the exception arrives with neither the property name nor a value written. Arrays are less tidy: the opening bracket and any earlier elements are already in the writer when a later element fails. I accept that, because a writer that has thrown midway should be abandoned anyway, and checking the whole list first would mean walking it twice for a case that signals a bug.

The class summary needs to follow. It should describe what the writing methods emit, when they omit a property and when they throw, and it should keep the warning about ElectricVehicleMetadata, since that type still goes through WriteStringEnum. I leave that call alone; moving it over is a separate step once the two spellings are confirmed equal. The only new import is System, for Enum and the exception type.

Tests should write every declared member and read it back to the same value, both as a bare value and as a property. An array with two different members should come back in the same order. An empty list should produce an empty array, and null should produce no property for both the single and the list form. An undeclared value should throw ArgumentOutOfRangeException, with the single-property case also asserting that nothing reached the output. A comparison against WriteStringEnum for each member would pin the agreement the summary asks for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -9,10 +10,11 @@
 /// Maps EvDcChargingProtocol values carried as JSON strings rather than numbers. The Get methods
 /// throw when the value or property is missing or does not match an enum name. The TryGet methods
 /// return null for an absent property, so callers can tell a missing protocol from a present one.
-/// Array variants return a read-only list with one entry per array element, in array order. Reading
-/// and writing must agree on the string form: ElectricVehicleMetadata writes this value with
-/// WriteStringEnum, so any change to how names are produced here has to be matched there, or
-/// round-tripped documents stop parsing.
+/// Array variants return a read-only list with one entry per array element, in array order. The
+/// Write methods are the counterpart: they emit the declared enum name, leave out a property whose
+/// value is null, and throw for a value that has no declared name. Reading and writing must agree on
+/// the string form: ElectricVehicleMetadata writes this value with WriteStringEnum, so any change to
+/// how names are produced here has to be matched there, or round-tripped documents stop parsing.
 /// </summary>
 public static class EvDcChargingProtocolJsonSerializer
 {
@@ -24,6 +26,13 @@
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static EvDcChargingProtocol GetEvDcChargingProtocol(this JsonElement element) => element.GetStringEnum<EvDcChargingProtocol>();
+
+    /// <summary>
+    /// Writes an <see cref="EvDcChargingProtocol"/> as a bare JSON string holding its declared name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value has no declared name.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void WriteEvDcChargingProtocolValue(this Utf8JsonWriter writer, EvDcChargingProtocol value) => writer.WriteStringValue(GetProtocolName(value));
 
     /// <summary>
     /// Safely deserializes a property value of the current JsonElement into an instance
@@ -53,6 +62,19 @@
     public static EvDcChargingProtocol? TryGetEvDcChargingProtocol(this JsonElement element, string propertyName) => element.TryGetStringEnum<EvDcChargingProtocol>(propertyName);
 
     /// <summary>
+    /// Writes an <see cref="EvDcChargingProtocol"/> as a string property, or writes nothing
+    /// when the value is <see langword="null"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value has no declared name.</exception>
+    public static void WriteEvDcChargingProtocol(this Utf8JsonWriter writer, string propertyName, EvDcChargingProtocol? value)
+    {
+        if (value is { } protocol)
+        {
+            writer.WriteString(propertyName, GetProtocolName(protocol));
+        }
+    }
+
+    /// <summary>
     /// Safely deserializes a JSON array into a <see cref="IReadOnlyList{T}"/> of <see cref="EvDcChargingProtocol"/> instances.
     /// </summary>
     /// <param name="element">
@@ -63,6 +85,20 @@
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EvDcChargingProtocol> GetEvDcChargingProtocolArray(this JsonElement element) => element.GetStringEnumArray<EvDcChargingProtocol>();
+
+    /// <summary>
+    /// Writes <see cref="EvDcChargingProtocol"/> instances as a bare JSON array of strings, in list order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An element has no declared name.</exception>
+    public static void WriteEvDcChargingProtocolArrayValue(this Utf8JsonWriter writer, IReadOnlyList<EvDcChargingProtocol> values)
+    {
+        writer.WriteStartArray();
+        foreach (EvDcChargingProtocol value in values)
+        {
+            writer.WriteEvDcChargingProtocolValue(value);
+        }
+        writer.WriteEndArray();
+    }
 
     /// <summary>
     /// Safely deserializes a JSON array into a <see cref="IReadOnlyList{T}"/> of <see cref="EvDcChargingProtocol"/> instances
@@ -90,4 +126,22 @@
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EvDcChargingProtocol>? TryGetEvDcChargingProtocolArray(this JsonElement element, string propertyName) => element.TryGetStringEnumArray<EvDcChargingProtocol>(propertyName);
+
+    /// <summary>
+    /// Writes <see cref="EvDcChargingProtocol"/> instances as an array property, or writes nothing
+    /// when the list is <see langword="null"/>. An empty list is written as an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An element has no declared name.</exception>
+    public static void WriteEvDcChargingProtocolArray(this Utf8JsonWriter writer, string propertyName, IReadOnlyList<EvDcChargingProtocol>? values)
+    {
+        if (values is not null)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteEvDcChargingProtocolArrayValue(values);
+        }
+    }
+
+    private static string GetProtocolName(EvDcChargingProtocol value) =>
+        Enum.GetName(typeof(EvDcChargingProtocol), value)
+        ?? throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a declared EvDcChargingProtocol.");
 }
